The scope can only be driven one way: each request steps the zoom to the next level, and from the strongest level the next step shuts the scope. To get back to a wider view the player has to cycle through closing and reopening it, which is clumsy at the moment of aiming. Add separate zoom-in and zoom-out steps that can be requested the same way other views are requested, and bind them to the Page Up and Page Down keys. Zoom-in should stop at the strongest level. Zoom-out should close the scope from the weakest level. The existing cycling request must behave exactly as today.

Today the scope is opened and stepped only by durbunDongu, which gorevlerB calls when stt.gorNoA is 1. If camDurbun's camera is disabled, it enables it, shows durbunMask, sets zoomMod to 1 and reparents the target square and atkBakNok to the scope camera. Otherwise it adds one to zoomMod. A value above 3 wraps to 0. It then applies the level: 0 hands the markers back to the cockpit camera through artikilHedfkareCpt and hides the scope, and 1, 2 and 3 set a field of view of 15, 6 or 2 with a matching mask scale.

That is a one-way cycle. Suppose the player is at zoomMod 3 (field of view 2) and wants a wider view. The only request available gives zoomMod 0, which closes the scope. Two more requests are needed to reach 2 again (1, then 2), with a flicker back to the cockpit camera in between. The keyboard path in klavyedenKontrol has no scope key at all, so keyboard play reaches the scope only through whatever sends gorNoA 1.

I want two directional steps next to the cycle. Zoom-in opens the scope at level 1 when it is closed and otherwise increases zoomMod, but never beyond 3. Zoom-out lowers zoomMod by one, and when that reaches 0 the scope closes exactly as the cycle closes it. Both steps are reachable by new gorNoA request codes, 11 for in and 12 for out, dispatched in gorevlerB beside code 1. Both are also bound to "page up" and "page down" in klavyedenKontrol, using GetKeyUp like the other one-shot keys there.

So the three entry points share their behaviour, I am splitting durbunDongu into pieces. The opening sequence becomes durbunAc: enable the camera, show the mask, set zoomMod to 1 and call hedfkarecamDurbun. The level table becomes durbunZoomUygula, which applies whatever zoomMod holds. durbunDongu keeps its own logic: open or increment, wrap above 3, then apply. A call from code 1 therefore gives the same sequence 1, 2, 3, 0 as now. I prefer this to writing the new steps as wrappers that call durbunDongu several times. That would pass through the closing branch and briefly enable the cockpit camera and move the markers, which is the very flicker this is meant to avoid.

The new steps do nothing unless bakMod is 3. Closing the scope at level 0 runs artikilHedfkareCpt, which enables the cockpit camera and disables camDis. Reaching that from the outside view would leave the player in a cockpit camera without bakMod saying so. Because the guard sits in the methods, the keyboard lines need no guard of their own. durbunDongu keeps its current behaviour with no guard, so nothing that sends code 1 today changes. The guard also rests on bakMod being 3 exactly in cockpit view, which icerdenBak sets and yandanBak and usttenBak overwrite. MenuYonet already reads SistemYonet.bakMod == 3, probably for the same purpose.

Zoom-out when the scope is closed simply returns; there is nothing wider to go to. When the scope is open, zoomMod should always be between 1 and 3, because only durbunAc enables the scope camera and it sets 1. Still, I clamp the decrement at 0, so a stray state cannot index past the level table and instead closes the scope cleanly. Zoom-in at level 3 keeps 3 and reapplies field of view 2, which is harmless.

Examples, with the player in cockpit view and the scope at zoomMod 3. Request 1 now and afterwards gives zoomMod 0 and the scope closed. Request 12 gives zoomMod 2, field of view 6 and mask scale 0.89948 by 0.6763. Request 11 at that point gives 3 again, and a further 11 stays at 3. With the scope closed, 11 opens it at field of view 15, the same as the first press of 1 today. With the scope at level 1, 12 hides durbunMask, disables camDurbun and returns the markers to camCpt, which is what 1 does from level 3.

Codes 11 and 12 are not handled anywhere in this class. Whether another part of the program already sends or expects them still has to be checked on the menu side before buttons are wired to them. Like code 1, the new codes rely on the sender resetting stt.gorNoA after one frame. Otherwise gorevlerB would repeat the step every frame, stepping zoom-in up to 3 or zoom-out until the scope closes. That reset probably happens in the menu code, as it must already for code 1. gorevlerB runs only outside the trailer and while stt.oyunModu is at most 1, so the scripted sequence and the end screens are unaffected.

The doc comment on durbunDongu lists the field-of-view values, which now live in durbunZoomUygula. I am moving that part of the comment with them and leaving durbunDongu's comment about the 1, 2, 3, 0 cycle. The level table itself is copied unchanged, including the mask scales.

A test should pin down several things. Repeated code 1 still yields 1, 2, 3, 0. Code 11 saturates at 3 and opens at 1 from closed. Code 12 from 1 closes the scope and re-enables the cockpit camera, and from closed it changes nothing. Both new codes are ignored when bakMod is 1 or 2, leaving camDis enabled.

@@ -502,6 +502,9 @@
 		if(Input.GetKey("d")) stt.yatB = -1;
  		if(Input.GetKeyUp("x")) stt.gorNoA = 4;
 		if(Input.GetKeyUp("l")) stt.gorNoA = 32;
+		// Scope zoom steps; both only act in cockpit view.
+		if(Input.GetKeyUp("page up")) durbunYakinlas();
+		if(Input.GetKeyUp("page down")) durbunUzaklas();
 		
 		
 		if(Input.GetKeyUp("c")) strK = string.Empty;
@@ -600,6 +603,8 @@
 	
 	public void gorevlerB(){
  		if(stt.gorNoA == 1) durbunDongu();//gorNoA sayısal veri yolu ile gelen veri
+		else if(stt.gorNoA == 11) durbunYakinlas();
+		else if(stt.gorNoA == 12) durbunUzaklas();
 		else if(stt.gorNoA == 5) icerdenBak();
 		else if(stt.gorNoA == 6) usttenBak();		
 		else if(stt.gorNoA == 7) yandanBak();		 
@@ -669,19 +674,30 @@
 	public void pusulaSet(bool b, int m){ otoNes = m;gosPus.SetActive(b); stt.gorNoB = 2 + m;}
 
 	/// <summary>
-	/// Each call steps zoomMod 1, 2, 3, 0. The field of view is 15, 6 or 2, with the mask scaled to
-	/// match, and 0 hands the markers back to the cockpit camera.
+	/// Each call steps zoomMod 1, 2, 3, 0, so the fourth call closes the scope.
 	/// </summary>
 	public void durbunDongu(){
 	if(camDurbun.camera.enabled == false){
+	durbunAc();
+	}else{
+	zoomMod +=1;
+	}
+	if(zoomMod>3)zoomMod = 0;
+	durbunZoomUygula();
+	}
+
+	public void durbunAc(){
 	camDurbun.camera.enabled = true;
 	durbunMask.SetActive(true);
 	zoomMod = 1;
 	hedfkarecamDurbun();
-	}else{
-	zoomMod +=1;
-	}
-	if(zoomMod>3)zoomMod = 0;
+	}
+
+	/// <summary>
+	/// The field of view is 15, 6 or 2 for zoomMod 1 to 3, with the mask scaled to match, and 0
+	/// hands the markers back to the cockpit camera.
+	/// </summary>
+	public void durbunZoomUygula(){
 	if(zoomMod == 0){
 	artikilHedfkareCpt();camDurbun.camera.enabled = false;	
 	durbunMask.SetActive(false);
@@ -702,6 +718,28 @@
 	durbunMask.SetActive(b);
 	stt.gorNoB = 6;
 	}else{stt.gorNoB = 5;}
+	}
+
+	/// <summary>
+	/// Opens the scope at step 1 or zooms in one step; unlike durbunDongu it stops at step 3
+	/// instead of wrapping to 0. Does nothing outside cockpit view.
+	/// </summary>
+	public void durbunYakinlas(){
+	if(bakMod != 3)return;
+	if(camDurbun.camera.enabled == false)durbunAc();
+	else if(zoomMod<3)zoomMod +=1;
+	durbunZoomUygula();
+	}
+
+	/// <summary>
+	/// Zooms out one step; from step 1 it closes the scope and returns to the cockpit camera.
+	/// Does nothing when the scope is closed or outside cockpit view.
+	/// </summary>
+	public void durbunUzaklas(){
+	if(bakMod != 3 || camDurbun.camera.enabled == false)return;
+	zoomMod -=1;
+	if(zoomMod<0)zoomMod = 0;
+	durbunZoomUygula();
 	}
 
 
